The level-setup code in GameHandler repeats itself in ways that make it easy to break. Moving the player to a level marker spells out the same long child lookup six times in each of two methods. The rule for which levels have environment people is written out twice, once in Start and once in AlertTheEnvironment, and Start also has an empty branch. Showing one level and hiding the rest repeats the same lookup in both branches. I want each of these written once, so that a change to the level ranges or the marker layout happens in one place. Behaviour must stay exactly as it is.

Three spots in this class repeat the same logic. spawnAtStartPosition and spawnAtDoor each build two Vector3 values component by component. Every x, y and z goes through the full chain levelObject.transform.GetChild(currentLevel).GetChild(n).transform. That is six identical lookups per method, and the two methods differ only in the marker index, 0 or 7. Start and AlertTheEnvironment each spell out the level-range test "currentLevel > 0 && currentLevel <= 5 || currentLevel >= 15 && currentLevel <= 18". The comment in Start admits the two must agree ("Same level ranges as AlertTheEnvironment"), but nothing enforces it. Start also expresses "hide unless in range" as an empty if-branch with all the work in the else. setLevel calls GetChild(i).gameObject.SetActive in both branches of an if, passing true in one and false in the other.

For the markers, I'll add one private method that takes a marker index. It looks up the marker transform once, copies its localPosition to playerObject.transform.localPosition and copies its eulerAngles to fpsCamera.transform.eulerAngles. spawnAtStartPosition and spawnAtDoor become one-line calls with 0 and 7. Their comments move next to those calls, so the start marker and door marker indices stay documented. Both public methods keep their names and signatures. Building a new Vector3 from x, y and z gives the same value as assigning the Vector3 directly, because Vector3 is a struct. So the player and camera end up exactly where they do now.

For the level ranges, I'll add one private predicate that returns the existing boolean expression unchanged. Start tests its negation and deactivates environmentPeople. The empty branch goes away, and the comment that pointed to the duplicate condition in AlertTheEnvironment is replaced by one that fits the new shape. AlertTheEnvironment tests the predicate directly. Its loop also gets re-indented, because the inner braces currently sit at the same depth as the if. The HostageScript comment inside the loop stays, since it is still true.

I considered making the marker indices named constants. I chose to keep the existing comments instead. There are only two call sites, and each already says which marker it means. I also considered turning the level ranges into a serialized array. That would change what the scene data relies on, and it would be a design change rather than a cleanup.

In setLevel, both branches become a single SetActive(currentLevel == i) inside the loop. Every child from 0 to totalLevels - 1 still gets exactly one SetActive call. Only the child whose index matches currentLevel receives true. The warning that totalLevels must not exceed the child count still holds, because GetChild(i) is still called for every i in that range.

Some examples. With currentLevel 3, the range test is true, so Start leaves environmentPeople active and AlertTheEnvironment alerts every child. That matches today, where 3 > 0 && 3 <= 5 holds. With currentLevel 10, both halves of the test are false. Start deactivates environmentPeople and AlertTheEnvironment does nothing, again as today. The edge values also carry over unchanged: 0 is out of range, 5 and 15 are in, 16 is in, and 19 is out. For the markers, suppose level 2's child 7 has local position (4, 0, -3) and world euler angles (0, 90, 0). Today spawnAtDoor assigns exactly those components. Afterwards the same vectors are assigned whole.

Nothing outside the class changes. Other code reads currentLevel, totalLevels, killCount, totalCriminals, playerObject, isLevelComplete, isLevelFailed, seen and uiHandlerScript, and calls levelCompleteHandler and StopShooting. None of these are touched. The two new methods are private, so they add nothing to the public surface. Awake still calls setWeapon, spawnAtStartPosition and setLevel in the same order. The marker lookup still depends on currentLevel already being set, which Awake ensures.

A test should load a level in range and one out of range and check the active state of environmentPeople after Start. It should call AlertTheEnvironment for both and check that Alert runs only for the in-range level. It should call spawnAtStartPosition and spawnAtDoor and compare the player's local position and the camera's euler angles against children 0 and 7 of the current level. Finally, it should check that after setLevel exactly one child of levelObject, at index currentLevel, is active.

@@ -51,13 +51,8 @@
     private void Start()
     {
         uiHandlerScript.showObjectiveDialogue();
-        // Same level ranges as AlertTheEnvironment; the empty branch leaves the environment people
-        // active for those levels.
-        if (currentLevel >0 && currentLevel <=5 || currentLevel >=15 && currentLevel <=18)
-        {
-            
-        }
-        else
+        // Environment people stay active only in the levels where AlertTheEnvironment can alert them.
+        if (!levelHasEnvironmentPeople())
         {
             environmentPeople.gameObject.SetActive(false);
         }
@@ -148,30 +143,28 @@
         // throws.
         for (int i = 0; i < totalLevels; i++)
         {
-            if (currentLevel == i)
-            {
-                levelObject.transform.GetChild(i).gameObject.SetActive(true);
-            }
-            else
-            {
-                levelObject.transform.GetChild(i).gameObject.SetActive(false);
-            }
+            levelObject.transform.GetChild(i).gameObject.SetActive(currentLevel == i);
         }
     }
 
     public void spawnAtStartPosition()
     {
-        // Child 0 of the level is the start marker; its local position and world rotation are
-        // copied to the player and camera.
-        playerObject.transform.localPosition = new Vector3(levelObject.transform.GetChild(currentLevel).GetChild(0).transform.localPosition.x, levelObject.transform.GetChild(currentLevel).GetChild(0).transform.localPosition.y, levelObject.transform.GetChild(currentLevel).GetChild(0).transform.localPosition.z);
-        fpsCamera.transform.eulerAngles = new Vector3(levelObject.transform.GetChild(currentLevel).GetChild(0).transform.eulerAngles.x, levelObject.transform.GetChild(currentLevel).GetChild(0).transform.eulerAngles.y, levelObject.transform.GetChild(currentLevel).GetChild(0).transform.eulerAngles.z);
+        // Child 0 of the level is the start marker.
+        placePlayerAtMarker(0);
     }
 
     public void spawnAtDoor()
     {
         // Child 7 of the level is the door marker.
-        playerObject.transform.localPosition = new Vector3(levelObject.transform.GetChild(currentLevel).GetChild(7).transform.localPosition.x, levelObject.transform.GetChild(currentLevel).GetChild(7).transform.localPosition.y, levelObject.transform.GetChild(currentLevel).GetChild(7).transform.localPosition.z);
-        fpsCamera.transform.eulerAngles = new Vector3(levelObject.transform.GetChild(currentLevel).GetChild(7).transform.eulerAngles.x, levelObject.transform.GetChild(currentLevel).GetChild(7).transform.eulerAngles.y, levelObject.transform.GetChild(currentLevel).GetChild(7).transform.eulerAngles.z);
+        placePlayerAtMarker(7);
+    }
+
+    void placePlayerAtMarker(int markerIndex)
+    {
+        // The marker's local position and world rotation are copied to the player and camera.
+        Transform marker = levelObject.transform.GetChild(currentLevel).GetChild(markerIndex);
+        playerObject.transform.localPosition = marker.localPosition;
+        fpsCamera.transform.eulerAngles = marker.eulerAngles;
     }
 
     public void setWeapon()
@@ -195,15 +188,20 @@
 
     public void AlertTheEnvironment()
     {
-        if (currentLevel > 0 && currentLevel <= 5 || currentLevel >= 15 && currentLevel <= 18)
+        if (levelHasEnvironmentPeople())
         {
             for (int i = 0; i < environmentPeople.childCount; i++)
-        {
-            // Every child of environmentPeople needs a HostageScript, or GetComponent returns null
-            // and the call throws.
-            environmentPeople.GetChild(i).GetComponent<HostageScript>().Alert();
-        }
-        }
+            {
+                // Every child of environmentPeople needs a HostageScript, or GetComponent returns null
+                // and the call throws.
+                environmentPeople.GetChild(i).GetComponent<HostageScript>().Alert();
+            }
+        }
+    }
+
+    bool levelHasEnvironmentPeople()
+    {
+        return currentLevel > 0 && currentLevel <= 5 || currentLevel >= 15 && currentLevel <= 18;
     }
 
     public void StopShooting()
